When the channel strip in row 5 hides while the key highlight is on one of its slots, the highlight stays on a slot nobody can see. Left and Right keep walking along the invisible strip, Up does nothing, and A clicks a hidden channel. Only Down gets the user out. Keys should never act on a strip that is not showing. Once the strip is gone, the highlight should come back to the channel-select button at (4,2), so that the next key press starts from a visible control.

The controller drives a highlight with fixed index rules. Row 5 is the channel strip, and the strip is only sometimes visible. `m_CA.m_showState` reports whether it is showing. The row-4 rules in InputUp, InputLeft and InputRight already respect that flag: from a button, Up enters the strip at (5,1), Left at (5,1) and Right at (5,10), but only when `m_showState` is true. Entering the strip is guarded, but nothing looks at the flag after the highlight is inside it.

Once the highlight is in row 5, the handlers look only at the index or at `NodeType`. InputLeft's `x == 5` branch steps to `y - 1` and stops at (5,1). InputRight's branch steps to `y + 1` and stops at (5,10). InputUp returns straight away for `CrossNodeType.ChannelNode`. InputA clicks the node's own `EventTriggerListener`. None of these checks `m_CA.m_showState`, so a strip that closes while highlighted leaves the user stuck.

Take the highlight at (5,3) when the strip hides. Today Left goes to (5,2) and Right goes to (5,4), both invisible. Up returns without moving, and A fires `OnPointerClick(null)` on a hidden channel node. Only Down works, because a `ChannelNode` drops to (4,2). The strip can plausibly close while focused, for example when a channel is picked, so this is an ordinary path.

The fix is to bring the highlight out of row 5 whenever the strip is not showing. The target is (4,2), for three reasons. Down from the strip already lands there. InputMenu moves there before firing the channel-select click. Update casts row 4, column 2 to the type for the select control, which InputA treats as `CtrNode_Select`. Sending the user back to the button that reopens the strip is the most natural recovery.

I put the check in one private helper. It returns false unless a node is selected, its `Index.x` is 5 and `m_CA.m_showState` is false. In that case it calls `SetSelectNode` with (4,2), using the same log format the arrow handlers use, and reports whether the highlight really left row 5. `SetSelectNode` keeps the old highlight when the target is not found, so "has left the strip" is the honest return value, rather than "tried to move".

The main caller is Update. It already runs every frame on the selected node to keep `NodeType` in step with the row. Calling the helper before the type is worked out means the moved node gets its row-4 type in the same frame. Update also runs only while the component is enabled, and EnableControl disables the component under head control. So the check never fights the head-gaze path. When keys take over again with a stale row-5 highlight, the next frame corrects it.

Update alone leaves a gap. The input events arrive from the Client singleton, and their order relative to this component's Update within a frame is probably not fixed. A key press can therefore land after the strip hides but before the next Update. For that reason I also call the helper at the top of InputUp, InputLeft, InputRight and InputA, right after the `enabled` check. If it moves the highlight, the press is consumed.

Consuming the press is deliberate. The other choice is to move to (4,2) and then apply the key's own row-4 rule. For A, that would click the channel-select control the user never chose to press, which would reopen the strip. For Left and Right, it would toggle to (4,1) on the same press. A press that lands on an invisible highlight should only make the highlight visible again.

I leave InputDown alone. Its `ChannelNode` branch already sends a row-5 highlight to (4,2), which is exactly what the helper would do, so a call there would add nothing. InputMenu also needs nothing: it moves to (4,2) before clicking whenever `m_SelectChannelListener` is set. The row-4 entry rules stay as they are, since they already check `m_showState`. The doc comment on `m_CA` describes how the flag is used, so it gets a clause saying that a highlight left in row 5 is sent back to (4,2) once the strip hides.

There are a few edge cases. If the highlight is on a row-5 node while the strip is showing, the helper returns false at once and every current strip rule applies unchanged, including Left stopping at (5,1) and Right at (5,10). If `_selectedNode` is null the helper does nothing, and Update already returns before it in that case. If (4,2) could not be found, `SetSelectNode` leaves the highlight where it is and the helper returns false. The handlers then fall through to today's behaviour, and Update would search the Canvas each frame. InputMenu already relies on (4,2) existing, so this probably never happens.

Two worked examples show the difference. With the strip hidden and the highlight on (5,10), Right today selects (5,10) again and A clicks that hidden slot. With the helper, the next Update moves the highlight to (4,2). Any Right or A arriving before that Update moves it to (4,2) and does nothing else. With the strip shown and the highlight at (5,4), Left gives (5,3) both today and after the change, because the helper does nothing while the strip is visible.

A test should pin down four things. Hiding the strip while the highlight sits in row 5 ends with (4,2) selected after one Update. Left, Right, Up and A on a hidden row-5 highlight each end at (4,2) and trigger no `OnPointerClick` on a channel node. With the strip shown, every row-5 movement and the A click behave exactly as before. Rows 0 to 4 are untouched by the helper whatever the strip state is.

@@ -17,7 +17,8 @@
     public CrossNodeBase m_ImageBig;
     /// <summary>
     /// m_CA.m_showState tells whether the channel strip in row 5 is showing; the row-4 key rules
-    /// enter the strip only then.
+    /// enter the strip only then, and a highlight left in row 5 once it hides is sent back to the
+    /// channel-select button at (4,2).
     /// </summary>
     public ChannelAnimNew m_CA;
     public GameObject m_SelectedNode;//选台框
@@ -62,6 +63,9 @@
         //使类型随着Index改变而改变
         if (_selectedNode == null)
             return;
+        // A highlight still in row 5 after the channel strip hides goes back to the channel-select
+        // button first, so the type below is worked out for the node that is really highlighted.
+        LeaveHiddenStrip();
         // Rows 0 to 3 are video tiles, row 5 is the channel strip and row 6 holds the arrows. In
         // row 4 the type comes from the column, cast from y+1 into CrossNodeType.
         if (_selectedNode.Index.x <= 3 && _selectedNode.Index.x >= 0)
@@ -75,6 +79,20 @@
         else
             return;
     }
+    /// <summary>
+    /// Moves the highlight from row 5 to the channel-select button at (4,2) when the channel strip
+    /// is not showing, so no key moves along or clicks a hidden strip. Returns true when the
+    /// highlight has left the strip.
+    /// </summary>
+    private bool LeaveHiddenStrip()
+    {
+        if (_selectedNode == null || _selectedNode.Index.x != 5 || m_CA.m_showState)
+            return false;
+        Vector2 selectIndex = new Vector2(4, 2);
+        SetSelectNode(selectIndex, "_selectedNode.Index   :" + System.Convert.ToString(selectIndex) + "StripHidden");
+        // SetSelectNode keeps the old highlight when (4,2) is not found.
+        return _selectedNode.Index.x != 5;
+    }
     public override void EnableControl(string key,InputType inputType)
     {
         bool b = inputType == InputType.HeadCtrl;
@@ -91,6 +109,9 @@
         // Disabling the component does not remove the delegates subscribed in Start, so this check
         // is what mutes the keys under head control.
         if (!enabled)
+            return;
+        // A press that finds the highlight on a hidden strip only brings it back to (4,2).
+        if (LeaveHiddenStrip())
             return;
         Vector2 selectIndex = new Vector2(-1, -1);
         if (_selectedNode.NodeType == CrossNodeType.ChannelNode)
@@ -148,6 +169,10 @@
         if (!enabled)
             return;
         //根据X:Y==>0-1  0-2  0-3  0-4  0-5  1-1  5-1  5-2  5-3  5-4  5-5(3-5)  4-1  4-2 0-0
+        // Left moves along the strip only while it shows; on a hidden strip the press brings the
+        // highlight back to (4,2) instead.
+        if (LeaveHiddenStrip())
+            return;
         Vector2 selectIndex = new Vector2(-1, -1);
         // The strip and the button row are handled before the tile rules. Among tiles, (1,1) stops
         // and column 4 outside row 3 jumps to (0,0). (0,0) returns to (1,1), column 1 wraps to
@@ -188,6 +213,10 @@
         if (!enabled)
             return;
         //根据X:Y==>0-1  0-0  0-4  0-5  3-5  1-1  5-1  5-2  5-3  5-4  5-5(10)  4-1  4-2
+        // Right moves along the strip only while it shows; on a hidden strip the press brings the
+        // highlight back to (4,2) instead.
+        if (LeaveHiddenStrip())
+            return;
         Vector2 selectIndex = new Vector2(-1, -1);
         // Within the strip, Right steps one slot and stops at (5,10). Among tiles, (3,5) stops and
         // column 1 outside row 3 jumps to (0,0). (0,0) goes to (1,4), column 5 outside row 3 wraps
@@ -220,6 +249,9 @@
     public override void InputA(CrossNodeType nodeType, bool bselect)
     {
         if (!enabled)
+            return;
+        // A hidden channel node is never clicked; the press only brings the highlight back to (4,2).
+        if (LeaveHiddenStrip())
             return;
         if (_selectedNode != null)
         {
